The volume down and up buttons on the sound settings screen always shift the level by exactly five percent from wherever the bar stands. If the level is something like 57, every tap gives another uneven figure, and round values such as 60 can never be reached with the buttons. Near the ends a tap also asks for a level above 100 or below 0. Make the buttons go to the next round five-percent level in the chosen direction and stop cleanly at silent and full volume. Levels already on a round five should step as they do today.

The two button handlers do plain relative arithmetic: btnUp_Tapped adds 5 to progressBar.Value and btnDown_Tapped subtracts 5. That is fine as long as the bar sits on a multiple of five, because it then stays on one. Nothing in these handlers puts it there, though. The change event carries a float, and the comment beside it uses 57.8 as its example, so in-between levels are clearly expected. From such a level, the buttons carry the odd remainder along indefinitely.

Take 57. Today one tap up gives 62 and the next 67; one tap down gives 52. A user who wants 60 cannot get there with the buttons. With the new stepping, up from 57 gives 60 and then 65, while down from 57 gives 55 and then 50. The first tap is shorter than five percent, but it puts the bar on the grid, and every later tap is a full step.

The ends are the second half of the same weakness. The guards only test whether the bar is already at or past the limit, not whether the step will cross it. At 97 the up guard lets the tap through and the handler assigns 102. At 3 the down handler assigns -2. The bar may well clamp such values itself, which still has to be checked, but if it does not, the change handler casts them to uint and passes them to Multimedia.SetWaveOutVolumePercent. A negative float cast to uint has no dependable result in C#, so I don't want this form to produce one. Under the new rule 97 goes to 100 and 3 goes to 0.

I considered clamping only, by wrapping the existing sums in Math.Min and Math.Max. That cures the overshoot but leaves 57 going to 62, and the grid would only be found by running into an end. Rounding the bar's value when the screen opens is worse: it would either show a level the device is not using or change the volume merely because someone looked at the setting. Moving to the grid only on a tap keeps the adjustment tied to something the user asked for.

The stepping counts from the whole percent, not the raw float. The change handler already truncates, so at 57.8 it is 57 that is sent, and starting from 57 keeps the buttons in line with that. It also avoids a trap. If the bar held something like 55.00001, rounding the float up to the next multiple and then stepping back would land on 55, and the tap would seem dead. Truncated to 55 first, the same tap gives 50.

The calculation goes into two small static functions, one per direction, working purely on integers. Going up, integer division finds the multiple at or below, and one step is added. Going down, the value is first raised to the multiple at or above, and one step is taken off. The limits and the step become named constants, so the guards and the arithmetic share the same numbers. With a step of 5 and a limit of 100, the upper clamp never actually has to act once the guard has passed; I keep it so that a different step size stays safe. The lower clamp does matter for a bar between 0 and 1, which passes the guard but truncates to 0.

Levels already on the grid behave as before: 50 goes to 55 or 45, 95 goes to 100, and 5 goes to 0. The early returns at both ends stay, so a tap at full or silent volume still assigns nothing. The bar is still set through its Value property, so the write to the device should follow the same route as now. PersonalizationForm opens this form with the parameterless constructor inside a using statement, and that is unaffected.

Tests should pin the stepping as pairs of start and result. Up: 57 to 60, 55 to 60, 97 to 100, 0 to 5. Down: 57 to 55, 55 to 50, 3 to 0, 100 to 95. A fractional start of 57.8 should give 60 and 55, and 0.5 going down should give 0. On a device, it is worth confirming that the bar redraws properly when the first step is shorter than five percent.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the device's sound settings. Five switches mirror beep-enable flags in
  * SystemSettings, and a progress bar with down and up buttons controls the wave-out volume as a
- * percentage. Switch and volume changes are written through at once from their event handlers, so
+ * percentage. The buttons move it to the next multiple of five and stop at 0 and 100. Switch and
+ * volume changes are written through at once from their event handlers, so
  * there is no separate save step. Leaving through the title bar's back button detaches the volume
  * handler before returning OK, and closing copies the current wave-out volume into the audio
  * register.
@@ -18,6 +19,13 @@
     #region Declaration
     public partial class SoundSettingForm : ucForm
     {
+        #region Constants
+        // Limits of the volume and the grid the down and up buttons move on, in whole percent.
+        private const int VolumeMinimum = 0;
+        private const int VolumeMaximum = 100;
+        private const int VolumeStep = 5;
+        #endregion
+
         #region Construction
         public SoundSettingForm()
         {
@@ -69,23 +77,25 @@
         }
         private void progressBar_ProgressBarValueChanged(float value)
         {
-            // The float is truncated, so 57.8 sets 57 percent.
+            // The float is truncated, so 57.8 sets 57 percent. The buttons below step from the
+            // same whole percent.
             Multimedia.SetWaveOutVolumePercent((uint)value);
         }
 
         private void btnUp_Tapped(object sender, EventArgs e)
         {
-            // Steps are 5 percent: from 95 one tap gives 100, after which taps return early.
-            if (progressBar.Value >= 100) return;
+            // From 95 or 97 one tap gives 100, after which taps return early.
+            if (progressBar.Value >= VolumeMaximum) return;
 
-            progressBar.Value += 5;
+            progressBar.Value = GetNextVolumeUp((int)progressBar.Value);
         }
 
         private void btnDown_Tapped(object sender, EventArgs e)
         {
-            if (progressBar.Value <= 0) return;
+            // From 5 or 3 one tap gives 0, after which taps return early.
+            if (progressBar.Value <= VolumeMinimum) return;
 
-            progressBar.Value -= 5;
+            progressBar.Value = GetNextVolumeDown((int)progressBar.Value);
         }
 
         private void lbTouchSound_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -112,6 +122,21 @@
         {
             SystemSettings.StableBeepEnable = lbStableSound.SwitchOn;
         }
+
+        private static int GetNextVolumeUp(int percent)
+        {
+            // The division drops to the multiple at or below, so 55 and 57 both give 60.
+            int next = (percent / VolumeStep + 1) * VolumeStep;
+            return Math.Min(next, VolumeMaximum);
+        }
+
+        private static int GetNextVolumeDown(int percent)
+        {
+            // Raised to the multiple at or above first, so 57 gives 55 and 55 gives 50.
+            int next = ((percent + VolumeStep - 1) / VolumeStep - 1) * VolumeStep;
+            return Math.Max(next, VolumeMinimum);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Reads the live volume back and stores it in the audio register before the base
